A map point can only tell us which of its direct neighbours belong to a given faction. Nothing answers the wider questions the AI and the battle logic keep working around: does this point border another owner, how many steps lie between it and the nearest point of a different owner through its own territory, and which of its owner's points connect to it through that territory, with their combined troops and supplies. These queries should come from the point itself, reflect current ownership at call time, and leave saved games exactly as they are.

Today the class knows its neighbours only through NextPointNum, a fixed array of point numbers read from the KYOTEN table, with -1 marking an empty slot. The one ownership query built on it is GetRinsetuPoint(s_num). It walks those slots once, skips -1 and collects the neighbour numbers whose current owner equals s_num. It never looks beyond one step. Anything that wants to know about the territory around a point has to do its own walk over GAMEGLOBAL.MapPointDataList and repeat the neighbour and ownership checks.

The enemy logic probably does exactly that kind of repeated work. It calls GetRinsetuPoint for its own faction, then IsPossibleBattle, then GetTargetYajirushi, and it reads NextPointNum directly when it scores points. Because the graph lives in this class, the walks over it belong here. Every caller should get the same answer about where the front is and which points form one block of territory.

I want four questions answered by the point itself. The first is whether any neighbour has an owner other than this point's CurSeiryoku. The second is how many neighbour steps separate this point from the nearest such point when walking only through points this owner holds. The third is which points of this owner can be reached that way. The fourth is the total Heiryoku and Bussi over that reachable block. I see the last one as the common follow-up a caller makes once it has the block.

The border test is a single loop over NextPointNum, shaped like GetRinsetuPoint. It skips -1 slots and returns true at the first neighbour whose CurSeiryoku differs from this point's. I treat an unowned neighbour, CurSeiryoku -1, as another owner, because only the inequality is checked. I keep it separate from the distance query even though a result of 1 from the distance query means the same thing. The border test never allocates, and it is the cheap question most likely to be asked every turn.

For the distance and the connected block I use a breadth first search over MapPointDataList that starts at DataNum. Each step costs the same, so breadth first gives the smallest hop count directly, and a weighted search would add nothing. I use a Queue<int> rather than recursion. Maps are small, but a queue keeps the walk flat and visits points in hop order. That order is the one I document for the connected list. Queue and List both come from System.Collections.Generic, which the file already imports, so I need no new using.

The distance walk keeps an int array, sized to MapPointDataList.Count and filled with -1, as both the visited mark and the hop count. The start gets 0. Each point taken off the queue reads its own NextPointNum slots. That matters, because the links may not be symmetric, and following each visited point's outgoing slots is the only honest reading of the table. A newly reached point gets its parent's count plus one. If its owner differs from this point's CurSeiryoku, that count is returned at once. Otherwise the point goes on the queue. Points leave the queue in order of nondecreasing distance, so the first differently owned point found lies in the lowest layer that holds one. When the queue runs dry, the method returns a named constant of -1. A caller then compares against a name rather than a bare number, and -1 already means "nothing" in this class, both for empty slots and for an unassigned faction.

The connected walk uses a bool array and the same queue. It adds each dequeued point to the result and enqueues a neighbour only when that neighbour's owner equals CurSeiryoku. A neighbour with another owner is still marked visited, so it is never tested twice, but it is never expanded. This point comes first in the list, and every number appears once. The totals method sums Heiryoku and Bussi over that list through two out parameters, so one walk serves both values. Each point's value is clamped to 0..999 by its setter, but the sums are plain ints and can pass 999, so the summary says so.

Take a chain of three points, 0 to 1 to 2, with points 0 and 1 owned by faction 3 and point 2 by faction 5, and ask from point 0. Today GetRinsetuPoint(5) on point 0 returns an empty list, and that is the only view the point offers. With the new queries, the border test on point 0 sees only neighbour 1, owned by 3, and returns false. The distance walk sets point 1 to 1 and enqueues it. From point 1 it skips point 0, already visited, and reaches point 2, owned by 5, so it returns 2. The connected list is [0, 1]. If those two points hold 300 and 500 troops, the troop total is 800.

Now suppose the whole map belongs to faction 3. The border test is false, the distance walk visits every point without finding another owner and returns -1, and the connected list holds every point reachable from this one. If a point's only neighbours belong to other factions, the distance is 1 and the connected list is just this point.

Both walks index MapPointDataList by DataNum and by neighbour number. GetRinsetuPoint already indexes the list by neighbour number, and the list is probably filled in table order by adding new MapPointParam(a), so a point's number is its index. That is the same assumption the class already makes, and I add no extra checks for it.

I deliberately cache nothing. Ownership changes in ChangeSeiryoku and Load overwrites CurSeiryoku, so any stored distance or block would go stale at exactly the moments that matter. Walking on each call keeps the answers right after an invasion without touching ChangeSeiryoku. The header comment gains a sentence saying the territory queries walk the graph breadth first and keep nothing between calls.

Nothing about storage changes. Save and Load keep their field order and write nothing new, because every answer is derived from CurSeiryoku, Heiryoku, Bussi and the table-built NextPointNum. GetRinsetuPoint, IsPossibleBattle, GetTargetYajirushi and ChangeSeiryoku keep their bodies, so existing callers get the same results as before.

A test should build a small map and check the chain case above: border false, distance 2, connected [0, 1], totals summed from the points. It should check a whole map under one owner for distance -1. It should check a point whose neighbour has owner -1, where the border test is true and the distance is 1. It should also cover a one-way link, where the walk from the side holding the slot reaches the other point and the walk from the far side does not. It is worth confirming that calling the distance query again after ChangeSeiryoku on a neighbour gives the new value.

@@ -5,7 +5,8 @@
  * MapYajirusiParam calls SetLinkForMapPoint, so methods that walk YajirusiNextPoint_Ref see only
  * linked arrows. Neighbour and ownership checks look other points up in
  * GAMEGLOBAL.MapPointDataList by number. Save and Load must keep the same field order, with the
- * panels written after the point's own values.
+ * panels written after the point's own values. The territory queries walk the neighbour graph
+ * breadth first through points of one owner and keep nothing between calls.
  */
 using RENSARIA;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         /// from the NAISEI status entry count.
         /// </summary>
         public int[] PrevPanelActionTurn;
+
+        /// <summary>
+        /// Returned by GetFrontDistance when no point of another owner can be reached.
+        /// </summary>
+        public const int FRONT_DISTANCE_NONE = -1;
 
 		public MapPointParam(int datanum)
         {
@@ -203,6 +209,20 @@
         }
 
         /// <summary>
+        /// True when at least one neighbour slot holds a point whose owner differs from this
+        /// point's CurSeiryoku. Unowned neighbours (-1) count as another owner.
+        /// </summary>
+        public bool IsFrontLine()
+        {
+            for (int i = 0; i < NextPointNum.Length; i++)
+            {
+                if (NextPointNum[i] == -1) { continue; }
+                if (GAMEGLOBAL.MapPointDataList[NextPointNum[i]].CurSeiryoku != CurSeiryoku) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every linked arrow here touches this point, so matching tar_po at either end finds the
         /// arrow between the two. The result is null when no linked arrow reaches tar_po.
         /// </summary>
@@ -218,6 +238,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 前線までの距離
+        /// Number of neighbour steps from this point to the nearest point owned by anyone other
+        /// than CurSeiryoku, walking only through points owned by CurSeiryoku. A neighbour of
+        /// another owner gives 1. FRONT_DISTANCE_NONE is returned when no such point is reached.
+        /// </summary>
+        public int GetFrontDistance()
+        {
+            int count = GAMEGLOBAL.MapPointDataList.Count;
+            int[] dist = new int[count];
+            for (int i = 0; i < count; i++) { dist[i] = -1; }
+
+            Queue<int> open = new Queue<int>();
+            dist[DataNum] = 0;
+            open.Enqueue(DataNum);
+
+            while (open.Count > 0)
+            {
+                int cur = open.Dequeue();
+                int[] next = GAMEGLOBAL.MapPointDataList[cur].NextPointNum;
+                for (int i = 0; i < next.Length; i++)
+                {
+                    int po = next[i];
+                    if (po == -1 || dist[po] != -1) { continue; }
+                    dist[po] = dist[cur] + 1;
+                    //他勢力に到達
+                    if (GAMEGLOBAL.MapPointDataList[po].CurSeiryoku != CurSeiryoku) { return dist[po]; }
+                    open.Enqueue(po);
+                }
+            }
+
+            return FRONT_DISTANCE_NONE;
         }
 
         /// <summary>
@@ -240,6 +294,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 自勢力の連結ポイント
+        /// Returns the numbers of all points owned by CurSeiryoku that can be reached from this
+        /// point through points of the same owner, this point first and the rest in breadth first
+        /// order. Each number appears once.
+        /// </summary>
+        public List<int> GetConnectedPoints()
+        {
+            List<int> ret = new List<int>();
+            bool[] visited = new bool[GAMEGLOBAL.MapPointDataList.Count];
+
+            Queue<int> open = new Queue<int>();
+            visited[DataNum] = true;
+            open.Enqueue(DataNum);
+
+            while (open.Count > 0)
+            {
+                int cur = open.Dequeue();
+                ret.Add(cur);
+                int[] next = GAMEGLOBAL.MapPointDataList[cur].NextPointNum;
+                for (int i = 0; i < next.Length; i++)
+                {
+                    int po = next[i];
+                    if (po == -1 || visited[po]) { continue; }
+                    visited[po] = true;
+                    if (GAMEGLOBAL.MapPointDataList[po].CurSeiryoku == CurSeiryoku) { open.Enqueue(po); }
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -283,5 +369,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum of Heiryoku and of Bussi over GetConnectedPoints. Each value is clamped per point,
+        /// so the totals can exceed 999.
+        /// </summary>
+        public void GetConnectedTotal(out int heiryoku, out int bussi)
+        {
+            heiryoku = 0;
+            bussi = 0;
+            List<int> points = GetConnectedPoints();
+            for (int i = 0; i < points.Count; i++)
+            {
+                heiryoku += GAMEGLOBAL.MapPointDataList[points[i]].Heiryoku;
+                bussi += GAMEGLOBAL.MapPointDataList[points[i]].Bussi;
+            }
+        }
     }
 }
